The near-angle highlighting only works when the angle is given between -180 and 180. A reading such as 358 or 270 points at the up or left triangle on screen, yet no triangle turns green. A NaN or infinite angle goes straight into the canvas rotation. Angles should be judged by the direction they actually point, and a non-finite angle should not break the drawing.

SetAngleColor passes the raw angle to IsEqualD, which tests it against 0.0, -90.0 and 90.0 with the open window (b - _angleDelta, b + _angleDelta). Nothing brings the angle back into one turn first. An angle of 358 with the default delta of 3 fails the up test, because 358 is not below 3, and it fails the left and right tests as well. So no triangle gets _colorState1, even though RotateDegrees turns the pyramid parts almost straight up. The same happens at 270, which the rotation draws pointing left. Rotation is periodic and this comparison is not, so the fill colors can disagree with the drawn direction.

I want to fold the angle into (-180, 180] before the comparisons, and only inside SetAngleColor. The rotation does not need this, since turning by 358 and by -2 gives the same picture, and leaving it alone avoids any visible change for callers that already pass values in range. A small helper uses the remainder by 360.0 and then shifts by one turn when the result is above 180 or at or below -180. In C#, the remainder of a double keeps the sign of the dividend. So -450 becomes -90, 270 becomes -90 after the shift, and -270 becomes 90. I considered widening IsEqualD to test b ± 360, but that would mean three checks per target, and the delta window near the wrap would still be awkward. Folding once is simpler and keeps IsEqualD's documented behaviour: 2.9 still matches 0 and 3.0 still does not. The else-if order of up, left, right and the skipping of held triangles stay the same.

Non-finite input is the second case. A NaN or infinite angle makes every IsEqualD call false, because NaN % 360.0 and Infinity % 360.0 are both NaN. The triangles therefore stay default or held, and that is already the right result. The real problem is canvas.RotateDegrees((float)angle, ...), which would put a NaN into the canvas matrix. The pyramid, rectangle and lower base would then be drawn with it, giving nothing useful or garbage. When the angle is NaN or infinite, I return from DrawModel just before the rotation. The fixed shapes, triangle fills and Blink outlines are drawn by then, and only the turning parts are left out. The return happens inside the lock, so the lock is released normally. I use double.IsNaN and double.IsInfinity rather than IsFinite so the code does not depend on a newer runtime.

To show the new behaviour with values: an angle of 358 and delta 3 currently colors nothing, and after the fix it folds to -2 and colors the up triangle unless Sample12 holds it. An angle of 271 folds to -89 and colors the left triangle unless Sample9 is present. An angle of 45 folds to itself, so it behaves exactly as before. A caller passing NaN today gets an unusable rotated matrix. After the fix it gets the static part of the model and no turning parts.

Tests should cover three things. 358 and -358 should light the up triangle. 270 and -270 should light left and right respectively. A NaN angle should render without throwing and leave the three triangle fills at their held or default colors. The existing test at angle 0 is unaffected.

@@ -64,12 +64,31 @@
             return a > b - eps && a < b + eps;
         }
         /// <summary>
+        /// Folds an angle into (-180, 180], so 358 becomes -2 and 270 becomes -90. A NaN or
+        /// infinite angle stays NaN, which IsEqualD never matches.
+        /// </summary>
+        static double NormalizeAngle(double angle)
+        {
+            double normalized = angle % 360.0;
+            if (normalized > 180.0)
+            {
+                normalized -= 360.0;
+            }
+            else if (normalized <= -180.0)
+            {
+                normalized += 360.0;
+            }
+            return normalized;
+        }
+        /// <summary>
         /// Gives _colorState1 to at most one triangle that is not held. The else-if chain checks up
         /// first, then left, then right. So with a delta of 50, an angle of -45 lies within both 0
-        /// and -90, but only the up triangle changes.
+        /// and -90, but only the up triangle changes. The angle is folded into one turn first, so
+        /// 358 counts as near 0 and 270 as near -90.
         /// </summary>
         static void SetAngleColor(double angle)
         {
+            angle = NormalizeAngle(angle);
             // Clears any earlier near-angle color from triangles that are not held, leaving held
             // ones untouched.
             for (int i = 0; i < _isState2.Length; i++)
@@ -260,6 +279,12 @@
                 // Turns the canvas about (540, 540). With y pointing down, a positive angle turns
                 // clockwise, so the parts drawn above the centre point right at 90 and left at
                 // -90, towards the matching triangles.
+                // A NaN or infinite angle would leave the canvas matrix unusable, so the turning
+                // parts are left out and only the fixed shapes and triangles are shown.
+                if (double.IsNaN(angle) || double.IsInfinity(angle))
+                {
+                    return;
+                }
                 canvas.RotateDegrees((float)angle, Width / 2f, Height / 2f);
 
                 // A part of pyramid.
